The offset box in the create-floor dialog takes only a bare number in millimetres, so typing "15 cm" or "0,15 m" is rejected as invalid. Let users write mm, cm or m after the number, sparing them conversion slips. Bare numbers must keep meaning millimetres.

The create handler swaps commas for points in the offset text and hands the whole string to double.TryParse with NumberStyles.Float. That style allows surrounding spaces but no letters other than an exponent's "e", so any unit makes the parse fail and the user gets the Solados_InvalidOffset notice. Someone thinking in centimetres or metres has to convert by hand, and a slip there yields a number that is perfectly valid but ten or a thousand times off.

I want the conversion to happen inside the dialog, before OffsetMm is set. The command that opens the dialog multiplies OffsetMm by MmToFt, so that property has to go on holding millimetres whatever the user types. Exposing a unit next to the number would push the work onto the caller, and a unit selector would need more interface for something a short suffix expresses well. A small private parser that returns a success flag also lets the handler keep its present shape and its present notice.

The order of the suffixes matters: both "mm" and "cm" end in "m", so metres must be tried last. Only one suffix is taken off, which means "15 cm mm" still fails, and so does "cm" alone, because nothing numeric is left. Letter case is ignored, and a space between number and unit is optional. Text with no suffix goes through the same number style and invariant culture as today, with a factor of one.

With the present lines "15 cm" and "1,5 m" both bring up the notice; afterwards they give 150 and 1500. "150" gives 150 either way, and "-5 cm" becomes -50. A test should pin those values, along with "150 mm" giving 150 so that it is never read as metres, and "abc" still being refused. The wording of the notice and of the box's label probably deserves a check, in case either says that only plain numbers are accepted.

@@ -41,15 +41,35 @@
     }
 
     /// <summary>
-    /// Valida el tipo y el desplazamiento (coma o punto decimal) y confirma; un dato inválido deja
-    /// el diálogo abierto con un aviso.
+    /// Interpreta el desplazamiento y lo devuelve en mm; admite los sufijos mm, cm y m (sin sufijo, mm).
+    /// </summary>
+    private static bool TryParseOffsetMm(string text, out double offsetMm)
+    {
+        var number = text.Replace(',', '.').TrimEnd();
+        var factor = 1.0;
+        // "m" goes last because "mm" and "cm" end with it too.
+        foreach (var (suffix, mm) in new[] { ("mm", 1.0), ("cm", 10.0), ("m", 1000.0) })
+        {
+            if (!number.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase)) continue;
+            number = number.Substring(0, number.Length - suffix.Length);
+            factor = mm;
+            break;
+        }
+        var ok = double.TryParse(number, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out offsetMm);
+        offsetMm *= factor;
+        return ok;
+    }
+
+    /// <summary>
+    /// Valida el tipo y el desplazamiento (coma o punto decimal, unidad opcional) y confirma; un dato
+    /// inválido deja el diálogo abierto con un aviso.
     /// </summary>
     private void BtnCreate_Click(object sender, RoutedEventArgs e)
     {
         if (CmbFloorType.SelectedItem is not FloorType tipo)
         { EvvilinDialog.Show(Title, Lang.Get("Solados_SelectFloorType")); return; }
-        if (!double.TryParse(TxtOffset.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var offsetMm))
+        if (!TryParseOffsetMm(TxtOffset.Text, out var offsetMm))
         { EvvilinDialog.Show(Title, Lang.Get("Solados_InvalidOffset")); return; }
         SelectedFloorType = tipo;
         OffsetMm = offsetMm;
